The picture editor has no way to throw away local edits. Once pictures have been added, removed or dragged into a new order, the only way back to the stored list is to build a new editor, which loses the list's change notifications and leaves the view to redraw itself by hand. HasChanges can already tell the screen that edits exist, but offering "discard" needs support here too.

The editor should be able to restore the pictures the signed-in profile holds right now. It should report the differences position by position, the same way a save does, so the view can animate. It should also tell the caller whether anything actually changed.

Today the editor copies the profile's pictures into `Pictures` in its constructor. After that it changes only that local list through AddPicture, DeletePicture and MovePicture. The list is brought back in line with the controller only after a successful save. At that point UpdatePictures reads `userController.CurrentProfile` again. It compares the saved pictures with the local ones by position, replaces the list, and raises UpdatedIndices, AddedIndices and RemovedIndices between WillUpdate and DidUpdate. HasChanges compares the local list with the current profile by ID and in order. Nothing, though, lets a caller return to that profile state without saving.

The missing piece is small, because the hard part already exists. The positional comparison inside UpdatePictures is exactly what a discard needs: "replace my list with this saved list and tell listeners what moved." It is tied to the save path only because it sits inline after the await, inside the same try block. I want to lift it into a private method that takes the target pictures. Then both the save and a new public discard operation can drive the same notifications.

I keep the move as small as possible. The comparison currently runs inside `try { ... } catch (Exception e) { HandleException(e); }`. So I close UpdatePictures right after it refreshes `Profile` and hands `Profile.Pictures ?? new WebImage[0]` to the new helper. The helper then opens its own try with the same catch. The comparison code, the replacement of `Pictures` and the event calls keep their current indentation and wording. The helper's parameter is named `savedPictures`, as the local was, so the existing comments about "saved" and "local" pictures stay true for both callers. For the save path nothing changes in behaviour. An exception thrown by a listener during the notifications still ends in HandleException, just as it does now.

I considered writing the discard as a simpler full reset, with a WillUpdate, a plain list swap and a DidUpdate with no index lists. That would throw away the per-position reporting the view already relies on after a save. It would also make the two ways of reaching the stored state look different on screen. I also considered rebuilding the editor from scratch in the fragment. That is what callers would have to do today, and it is the awkwardness I want to remove.

The new public method reads the profile from the controller once, using the same `ProfileUtils.ToWebProfile` call as the constructor and HasChanges. It treats a null picture array as empty, as those places do. It compares the local list against it with the same ID-and-order comparison HasChanges uses. If they match, it returns false and raises no events, so a caller can wire a "discard" button without worrying about spurious animations. Otherwise it stores the fresh profile in `Profile`, hands its pictures to the helper and returns true. I return a bool rather than nothing so the fragment can decide whether to show feedback, for example closing a confirmation only when something was really dropped.

Two examples make the reporting concrete. Suppose the stored order is [A, C] and the user has added B in the middle locally, giving [A, B, C]. Under the present code this local state can only be left by saving or by recreating the editor. With the change, a discard walks the saved list and finds position 0 matching, while position 1 holds C against B, so it reports update [1]. Local position 2 is left over, so it reports delete [2]. The list becomes [A, C] and the method returns true. In the second example, stored [A, B] has been dragged locally to [B, A] through MovePicture with notify false, which is how the drag adapter calls it. Both positions differ, so the discard reports update [0, 1], adds and removes nothing, and restores [A, B].

Edge cases. If the profile has no pictures (null array), the local list is compared against an empty sequence. Every local position is then reported as a deletion and the list ends empty. If nothing differs, no WillUpdate or DidUpdate fires at all. A save that is still in flight is not cancelled by a discard. When it completes it replaces the list again with whatever the controller then holds. That is the authoritative state anyway, so I leave CancelRequest out of the discard rather than risk its cancellation surfacing as an error through HandleException. Unlike the save, the discard's own compare runs outside any try. Only the positional comparison, replacement and notifications inside the helper are guarded, and the profile lookup is the same one HasChanges already does unguarded.

Nothing public is renamed or removed. SaveProfile, HasChanges, MovePicture and the `Pictures` and `Profile` properties keep their signatures and results. The class's opening comment describes the save flow, so I extend it to mention that local edits can also be discarded and reported the same way. The new method gets a summary saying what it restores and when it returns false.

A test should build an editor from a profile with several pictures and move one. It should then check that HasChanges is true, call the discard, and assert that it returned true. After that, `Pictures` should match the profile's IDs in order and HasChanges should be false. A second call should return false and raise no events. Another case worth pinning down is a deletion followed by a discard: the removed picture comes back at its original position, and the reported inserted index equals the old list length when the deleted picture was the last one.

@@ -3,7 +3,8 @@
  * lets the view add, remove and reorder them, raising change events. On save it sends the picture
  * IDs in their current order to UserController. Afterwards the list is replaced by the pictures
  * the controller's profile now holds, and the differences from the local list are reported
- * position by position. Logout is guarded against overlapping calls.
+ * position by position. Local edits can also be discarded, which restores the profile's pictures
+ * and reports the differences the same way. Logout is guarded against overlapping calls.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
             return !Pictures.SequenceEqual(profile.Pictures ?? new WebImage[0], new WebImageComparer());
         }
 
+        /// <summary>
+        /// Drops local additions, removals and moves and restores the pictures the controller's
+        /// profile holds now, raising the same change events as a save. Returns false and raises
+        /// nothing when there is nothing to discard.
+        /// </summary>
+        public bool DiscardChanges() {
+            var profile = ProfileUtils.ToWebProfile(ServiceLocator.Locate<UserController>().CurrentProfile);
+            var savedPictures = profile.Pictures ?? new WebImage[0];
+            if (Pictures.SequenceEqual(savedPictures, new WebImageComparer())) {
+                return false;
+            }
+
+            Profile = profile;
+            ReplacePictures(savedPictures);
+            return true;
+        }
+
         public async Task<bool> Logout() {
             // Returns false while a logout is still running. The flag is cleared in finally, so a
             // failed logout can be retried.
@@ -138,9 +156,18 @@
                 _cancellationTokenSource = null;
 
                 Profile = ProfileUtils.ToWebProfile(userController.CurrentProfile);
-
-                var savedPictures = Profile.Pictures ?? new WebImage[0];
-
+                ReplacePictures(Profile.Pictures ?? new WebImage[0]);
+            } catch (Exception e) {
+                HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local list with savedPictures and reports the differences by position.
+        /// Used after a save and when local changes are discarded.
+        /// </summary>
+        private void ReplacePictures(IList<WebImage> savedPictures) {
+            try {
                 var indicesToUpdate = new List<int>();
                 var indicesToInsert = new List<int>();
                 var indicesToDelete = new List<int>();
